The storey plane in the information sub-section is always drawn with every display option switched on, including bars and rebar anchorage. On a heavily reinforced storey, that detail competes with the element names and dimension lines. Callers should be able to ask for the sub-section with a plane that leaves the reinforcement out. Existing calls must keep producing the full drawing they get today.

`CreateDimensionPlane` takes no arguments and fills a `ShowObjects` with literal `true` values, so the drawing content is fixed inside this class. `Create` takes no arguments either, which means whoever assembles the document has no way to influence it. Element names, shells, grid lines and dimension lines share the plane with `BarsOnPlaneIsDrawn`, `BasIntersectingPlaneIsDrawn` and `RebarAnchorageIsDrawn`. For a reader who only wants the layout and sizes of a storey, those last three are the clutter.

I want one choice at the level callers think in: reinforcement or no reinforcement. Accepting a whole `ShowObjects` from outside would be more flexible, but every caller would then have to know the full set of switches, and forgetting one would probably drop something like the grid lines unnoticed. Separate switches for bars and anchorage would also allow anchorage without the bars it belongs to, which makes little sense on a drawing. A single boolean that drives the three reinforcement properties together avoids both problems and leaves the other properties in the initializer as they are.

The parameterless `Create` stays and forwards `true`, so present callers need no change. I prefer a second overload to an optional parameter because the existing signature then remains intact for already compiled callers and for anything that passes the method as a delegate. The body moves into the new overload, so the heading, the cursor reading and the plane still follow each other in one place and the two variants cannot drift apart. The comment saying that every drawing option is switched on stops being true, so it has to state the exception.

With `Create()`, the three reinforcement properties are `true` today and are still `true` afterwards, because the forwarded value is `true`. With `Create(false)`, a call that does not exist now, those three become `false` while `ElementNameIsShown`, `ShellsIsDrawn`, `GridLinesIsDrawn` and `DimensionLinesIsDrawn` remain `true`. The starting Y is still read after the heading and before the plane, and the plane size still comes from `CreateDimensionPlane`. If leaving the bars out happens to make the canvas smaller, say 180 high instead of 200 from a start of 500, the space under the drawing should begin at 320 instead of 300. Whether the canvas really shrinks depends on the elevation drawing code and still has to be checked.

A test should pin down that `Create()` and `Create(true)` hand the same options to the drawing, and that `Create(false)` differs in exactly the three reinforcement properties. It is also worth checking that the geometry text is still written after the plane in the reduced variant, since the option concerns only the drawing. Finally, a look at one rendered storey would show whether any dimension lines exist purely for bars; if so, they probably need a decision of their own, and I leave them on here.

@@ -53,11 +53,24 @@
         /// </summary>
         public double Create()
         {
+            return Create(true);
+        }
+
+        /// <summary>
+        /// Writes the sub-section with or without reinforcement on the plane drawing. Returns a Y
+        /// position that lies below both the drawn plane and the text written after it.
+        /// </summary>
+        /// <param name="reinforcementIsDrawn">
+        /// True draws the bars and the rebar anchorage on the plane, false leaves them out. The
+        /// text after the plane is written in both cases.
+        /// </param>
+        public double Create(bool reinforcementIsDrawn)
+        {
             CreateInformationHeader();
             // The cursor is read after the heading but before the plane, so subtracting the
             // plane's height from it gives the Y just under the drawing.
             var beginningYCursorPosition = pdfBuilder.Get.YCursorPositionPage();
-            var dimensionPlaneSize = CreateDimensionPlane();
+            var dimensionPlaneSize = CreateDimensionPlane(reinforcementIsDrawn);
             pdfStoreyGeometry.CreateGeometryInformation();
             // The list is materialized once so that all three writers see the same shells in the
             // same order.
@@ -76,16 +89,18 @@
             pdfBuilder.Add.Section(SectionType.Sub2Section).Text(defaultLanguage.Informations.UppercaseFirst()).RemoveSectionNumberAndBookmark(true).AddToDocumentHere();
         }
 
-        private PdfPoint CreateDimensionPlane()
+        private PdfPoint CreateDimensionPlane(bool reinforcementIsDrawn)
         {
-            // Every drawing option is switched on for the storey plane.
+            // Every drawing option is switched on for the storey plane, except that the three
+            // reinforcement options follow the caller's choice. They are switched together so
+            // that anchorage is never drawn without the bars it belongs to.
             var showObjects = new ShowObjects
             {
                 ElementNameIsShown = true,
                 ShellsIsDrawn = true,
-                BarsOnPlaneIsDrawn = true,
-                BasIntersectingPlaneIsDrawn = true,
-                RebarAnchorageIsDrawn = true,
+                BarsOnPlaneIsDrawn = reinforcementIsDrawn,
+                BasIntersectingPlaneIsDrawn = reinforcementIsDrawn,
+                RebarAnchorageIsDrawn = reinforcementIsDrawn,
                 GridLinesIsDrawn = true,
                 DimensionLinesIsDrawn = true,
                 StoreysIsDrawn = true,
